Starting, halting or stopping the PLC announces a change of the parameter lock, but the lock itself does not move. A handler of `AfterParaSetLocked` that reads `ParaSetLocked` after a start can still get false, and the next `PLC_State_Update_Cache` raises the event again. Stopping always announces an unlock, even when the base flag keeps the device locked, and assigning `PLC_State` announces nothing. Every run state written through the device should take effect on `PLC_State_Cached` and `ParaSetLocked` at once and raise one event that matches the resulting lock, so listeners can trust it.

The parameter lock is derived from two things: the base flag and a cached run state that is neither Stop nor Invalid. The only code that moves that cache is `PLC_State_Update_Cache`. The setters of `PLC_Debug_Halt`, `PLC_Debug_Start` and `PLC_Debug_Stop` write the status parameter and raise an event themselves, but leave the cache alone. So the announcement and the thing it announces come from two places that do not agree until somebody polls.

Take a fresh device with the base flag clear. The cache starts as Invalid, which counts as unlocked. Setting `PLC_Debug_Start` to true writes Start and raises `AfterParaSetLocked`, yet a handler that reads `ParaSetLocked` gets false and `PLC_State_Cached` still says Invalid. When `PLC_State_Update_Cache` then reads Start, it sees a difference from Invalid and raises `AfterParaSetLocked` a second time. With the new lines the cache is Start before the handler runs, the handler reads true, and a refresh that reads Start finds nothing new and stays silent.

The second example is worse, because the event is simply wrong. Say the base flag is set, the cache holds Start, and `PLC_Debug_Stop` is set to true. Today `AfterParaSetUnLocked` goes out although the base flag still locks the device. A later refresh that reads Stop picks the event from `ParaSetLocked` and raises `AfterParaSetLocked`, contradicting the first message. Under the new lines the Stop command raises `AfterParaSetLocked` once, because the lock is still there, and the refresh adds nothing.

The raw `PLC_State` setter has the opposite fault. It writes any state to the device and tells nobody, so after assigning Start the lock still reflects the previous cache. I see no reason for a caller to expect a different lock depending on which of the four properties it writes. I let that setter take the same path, which means it now updates the cache and raises an event. That is a difference callers can notice, and the task asks for it.

The cure is to have one place that owns the transition. `PLC_StateChanged` is nearly that already: it picks the event from `ParaSetLocked`. Its weakness is that it relies on the caller having assigned the cache first, and that its two arguments are unused. The present refresh even passes the freshly assigned cache as `from`, so both arguments hold the same state. I give the method a single `newState`, let it assign the cache and then choose the event, so the order can no longer be got wrong from outside.

On top of that I add a private `PLC_State_Command`, which turns change detection off, writes the status parameter, calls `PLC_StateChanged` and turns detection back on in a finally block. The three debug setters already raise their events while detection is off, and I keep that. Detection still ends up true whatever it was before, which is the present convention in these setters and not something this task needs to alter.

The obvious alternative is to call `PLC_State_Update_Cache` at the end of each setter. I decide against it for two reasons. It reads the live state again, which is probably another transfer to the device, and a failed read yields Invalid, so a successful start followed by one bad read would leave the parameters unlocked. It also raises only on a difference, so a repeated command would fall silent, while today every command with true raises an event.

I keep that last property on purpose. Commanding Start while the cache already holds Start raises `AfterParaSetLocked` again, as it does now. A listener may use the event to refresh a view, and dropping it would be a separate decision. The refresh keeps its own rule and raises only when the state read differs from the cached one.

Order matters when something fails. The write comes first and the cache is assigned only after it returns. If the write throws, the cache and the lock stay as they were, no event goes out, and the exception reaches the caller after detection is turned on again. If a handler throws instead, the cache already holds the commanded state, which is right because the device has accepted it.

There is one trade-off. The cache now holds what was commanded, not what was read back. If the drive needs a moment and the next refresh still reads Stop after a Start, that refresh raises an unlock and a later one raises a lock. Today the first refresh would be quiet if the cache had been Stop. I accept this, because the refresh reports what the device says, and the live state has to win over an assumption. Whether real drives show such a delay still has to be checked.

The false branches stay as they are in meaning. Halt false still sets `PLC_Debug_Start` to true, Start false still sets `PLC_Debug_Stop` to true, and Stop false still starts. They go through the virtual properties, so an override in a derived class is still reached. What disappears is the outer switching of change detection around that hand-over; the property that is called switches it itself. An override that writes the parameter without doing so would be the only one to notice, and that is probably worth a quick look.

The three getters repeat the same conversion of the status parameter and differ only in the state they compare with. Since I am rewriting these properties anyway, I move the comparison into a private `PLC_State_Is`. It keeps reading `AsInt`, while `PLC_State` keeps `DirectAsInt`, so the debug getters do not turn into different kinds of reads. A missing status parameter still throws from them as it does now.

`CDA3000` and the abstract `clineDevice2` derive from `clineDevice`, so no public or virtual member may change its signature. The only signature that changes is that of the private `PLC_StateChanged`. Several comments become false with this change: the header, the event summary, the `ParaSetLocked` summary and those on the run-state properties say that the cache moves only on a refresh or that the setters raise directly. They have to be brought into line, otherwise the next reader restores the old split.

The tests already build a `clineDevice` with an ID, and should pin the transition from inside a handler: after each of Start, Halt and Stop, the value of `ParaSetLocked` seen there has to match the event received. They should also count events over a command followed by a refresh that reads the same state, expecting one. Further cases are Stop with the base flag set, an assignment to `PLC_State`, a repeated Start that raises twice, and a write that throws and leaves `PLC_State_Cached` untouched. A state the device changes by itself should still produce its event on the refresh.

@@ -5,8 +5,9 @@
  * stepping map to fixed parameter numbers. The PLC variable tables are looked up across parameter
  * sets from the last set to the first. Most setters turn off
  * `com.ParameterChangesDetectionEnabled` while they write and turn it back on in a finally block.
- * The parameter lock depends on a cached PLC state, which only changes when
- * `PLC_State_Update_Cache` is called; that call also raises the lock and unlock events.
+ * The parameter lock depends on a cached PLC state. Writing a run state updates that cache at
+ * once, and `PLC_State_Update_Cache` brings in the changes the device made by itself. Either way
+ * the lock or unlock event is chosen from the lock that results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 namespace Vendor.DriveServiceTool.cline {
     public class clineDevice : BaseClineDevice, ISmartPlcDevice {
         /// <summary>
-        /// Both events are raised from `PLC_StateChanged` and also directly from the Halt, Start
-        /// and Stop setters, each time with this device as the argument.
+        /// Both events are raised from `PLC_StateChanged` only, each time with this device as the
+        /// argument. When a handler runs, `PLC_State_Cached` and `ParaSetLocked` already show the
+        /// new state, so the event and the lock always agree.
         /// </summary>
         public override event DeviceEvent AfterParaSetLocked;
         public override event DeviceEvent AfterParaSetUnLocked;
@@ -139,9 +141,10 @@
 
         /// <summary>
         /// Locked when the base flag is set, or when the cached PLC state is neither Stop nor
-        /// Invalid, for example Start or Halt. It uses the cached state, not the live one, so it
-        /// only follows the device after `PLC_State_Update_Cache`. The setter only changes the base
-        /// flag, so a running PLC keeps the lock whatever value is assigned.
+        /// Invalid, for example Start or Halt. It uses the cached state, not the live one. Run
+        /// states written through this class count at once; changes the device makes by itself
+        /// count only after `PLC_State_Update_Cache`. The setter only changes the base flag, so a
+        /// running PLC keeps the lock whatever value is assigned.
         /// </summary>
         public override bool ParaSetLocked {
             get {
@@ -153,10 +156,15 @@
         }
 
         /// <summary>
-        /// The from and to arguments are not used. The event is chosen from `ParaSetLocked` at the
-        /// time of the call, which is why the cache must already hold the new state.
-        /// </summary>
-        private void PLC_StateChanged(PLC_Status from, PLC_Status to) {
+        /// The only place that changes the cached state. It takes `newState` over and then raises
+        /// one event, chosen from the resulting `ParaSetLocked`. With the base flag set, even a
+        /// change to Stop therefore raises `AfterParaSetLocked`.
+        /// </summary>
+        private void PLC_StateChanged(PLC_Status newState) {
+            // Assigned before the event is chosen, because `ParaSetLocked` reads this field, and
+            // so do the handlers that ask for the lock.
+            this._pLC_State_Cached = newState;
+
             if (this.ParaSetLocked) {
                 if (AfterParaSetLocked != null)
                     AfterParaSetLocked(this);
@@ -167,10 +175,16 @@
         }
 
         /// <summary>
-        /// Starts as Invalid, which counts as unlocked. The first update that reads Stop therefore
-        /// still counts as a change and raises `AfterParaSetUnLocked`, unless the base flag is set.
+        /// Starts as Invalid, which counts as unlocked. If no run state was written before, the
+        /// first update that reads Stop therefore still counts as a change and raises
+        /// `AfterParaSetUnLocked`, unless the base flag is set.
         /// </summary>
         private PLC_Status _pLC_State_Cached = PLC_Status.Invalid;
+
+        /// <summary>
+        /// The run state last written through this class or last read by
+        /// `PLC_State_Update_Cache`, whichever came later. Reading it never accesses the device.
+        /// </summary>
         public virtual PLC_Status PLC_State_Cached {
             get {
                 return this._pLC_State_Cached;
@@ -182,12 +196,40 @@
             // value like any other state.
             PLC_Status newState = this.PLC_State;
 
-            if (newState != this._pLC_State_Cached) {
-                // Assigned before the handler runs, because the handler reads `ParaSetLocked`, and
-                // that reads this field.
-                this._pLC_State_Cached = newState;
-                this.PLC_StateChanged(this._pLC_State_Cached, newState);
-            }
+            // A state that was written through this class is already cached, so reading it back
+            // does not raise the event a second time.
+            if (newState != this._pLC_State_Cached)
+                this.PLC_StateChanged(newState);
+        }
+
+        /// <summary>
+        /// Writes a run state to the device, takes it over into the cache and raises the matching
+        /// lock event. All run state setters end here. The event is raised on every call, also
+        /// when the cache already holds `newState`.
+        /// </summary>
+        private void PLC_State_Command(PLC_Status newState) {
+            this.com.ParameterChangesDetectionEnabled = false;
+            try {
+                ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].DirectAsInt =
+                    (long)newState;
+                // Only reached when the write succeeded. After a failed write the cache and the
+                // lock stay as they were, and nobody is informed.
+                this.PLC_StateChanged(newState);
+            } finally {
+                this.com.ParameterChangesDetectionEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the status parameter with `state`. It reads `AsInt`, unlike `PLC_State`, which
+        /// reads `DirectAsInt`, and it does not catch a failing read.
+        /// </summary>
+        private bool PLC_State_Is(PLC_Status state) {
+            return
+                (PLC_Status)Enum.ToObject(
+                typeof(PLC_Status),
+                ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].AsInt)
+                == state;
         }
 
         /// <summary>
@@ -604,70 +646,46 @@
         }
 
         /// <summary>
-        /// Halted when the status parameter equals Halt. Setting true writes Halt and raises
-        /// `AfterParaSetLocked` without touching the cached state. Setting false starts the PLC
+        /// Halted when the status parameter equals Halt. Setting true writes Halt, which locks the
+        /// parameters at once and raises `AfterParaSetLocked`. Setting false starts the PLC
         /// through `PLC_Debug_Start`.
         /// </summary>
         [XmlIgnore]
         public virtual bool PLC_Debug_Halt {
             get {
-                return
-                    (PLC_Status)Enum.ToObject(
-                    typeof(PLC_Status),
-                    ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].AsInt)
-                    == PLC_Status.Halt;
+                return this.PLC_State_Is(PLC_Status.Halt);
             }
             set {
-                this.com.ParameterChangesDetectionEnabled = false;
-                try {
-                    if (value == true) {
-                        ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].DirectAsInt =
-                            (long)PLC_Status.Halt;
-                        // we have to inform the outside world
-                        if (AfterParaSetLocked != null)
-                            AfterParaSetLocked(this);
-                    } else
-                        this.PLC_Debug_Start = true;
-                } finally {
-                    this.com.ParameterChangesDetectionEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true writes Start and raises `AfterParaSetLocked`. Setting false stops the PLC
-        /// through `PLC_Debug_Stop`, so there is no separate "not started" value.
+                if (value == true)
+                    this.PLC_State_Command(PLC_Status.Halt);
+                else
+                    this.PLC_Debug_Start = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting true writes Start, which locks the parameters at once and raises
+        /// `AfterParaSetLocked`. Setting false stops the PLC through `PLC_Debug_Stop`, so there is
+        /// no separate "not started" value.
         /// </summary>
         [XmlIgnore]
         public virtual bool PLC_Debug_Start {
             get {
-                return
-                    (PLC_Status)Enum.ToObject(
-                    typeof(PLC_Status),
-                    ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].AsInt)
-                    == PLC_Status.Start;
+                return this.PLC_State_Is(PLC_Status.Start);
             }
             set {
-                this.com.ParameterChangesDetectionEnabled = false;
-                try {
-                    if (value == true) {
-                        ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].DirectAsInt =
-                            (long)PLC_Status.Start;
-                        // we have to inform the outside world
-                        if (AfterParaSetLocked != null)
-                            AfterParaSetLocked(this);
-                    } else
-                        this.PLC_Debug_Stop = true;
-                } finally {
-                    this.com.ParameterChangesDetectionEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The live run state. A read failure is logged as a warning and returns Invalid. The
-        /// setter writes the raw value without raising events or refreshing the cache;
-        /// `PLC_State_Update_Cache` does that.
+                if (value == true)
+                    this.PLC_State_Command(PLC_Status.Start);
+                else
+                    this.PLC_Debug_Stop = true;
+            }
+        }
+
+        /// <summary>
+        /// The live run state. A read failure is logged as a warning and returns Invalid. Reading
+        /// does not touch the cache; `PLC_State_Update_Cache` does that. The setter writes the raw
+        /// value, updates the cache and raises the event that matches the resulting lock, just
+        /// like the Halt, Start and Stop setters.
         /// </summary>
         [XmlIgnore]
         public virtual PLC_Status PLC_State {
@@ -684,43 +702,25 @@
                 return state;
             }
             set {
-                this.com.ParameterChangesDetectionEnabled = false;
-                try {
-                    ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].DirectAsInt =
-                        (long)value;
-                } finally {
-                    this.com.ParameterChangesDetectionEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true writes Stop and raises `AfterParaSetUnLocked`. Setting false calls the
-        /// Start setter, so the PLC runs; the call chain ends there because starting never calls
-        /// back into Stop.
+                this.PLC_State_Command(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting true writes Stop and raises `AfterParaSetUnLocked`, or `AfterParaSetLocked` when
+        /// the base flag still keeps the parameters locked. Setting false calls the Start setter,
+        /// so the PLC runs; the call chain ends there because starting never calls back into Stop.
         /// </summary>
         [XmlIgnore]
         public virtual bool PLC_Debug_Stop {
             get {
-                return
-                    (PLC_Status)Enum.ToObject(
-                    typeof(PLC_Status),
-                    ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].AsInt)
-                    == PLC_Status.Stop;
+                return this.PLC_State_Is(PLC_Status.Stop);
             }
             set {
-                this.com.ParameterChangesDetectionEnabled = false;
-                try {
-                    if (value == true) {
-                        ((IParaGroup)this[0u]).Parameter((uint)PLC_PARA.Status)[0u].DirectAsInt = (long)PLC_Status.Stop;
-                        // we have to inform the outside world
-                        if (AfterParaSetUnLocked != null)
-                            AfterParaSetUnLocked(this);
-                    } else
-                        this.PLC_Debug_Start = true;
-                } finally {
-                    this.com.ParameterChangesDetectionEnabled = true;
-                }
+                if (value == true)
+                    this.PLC_State_Command(PLC_Status.Stop);
+                else
+                    this.PLC_Debug_Start = true;
             }
         }
 
